A palette node in the task tree takes its step nodes from the palette only at construction. If steps are later added, removed or reordered in the palette, the node keeps its old children, and the only remedy is to build a new node. We want to bring an existing node up to date on request: `RefreshSteps()` on a palette node and `RefreshPalettes()` on a task node, covering every palette directly under it. Both should return whether any child collection changed. Nodes of steps still present must survive, so anything holding them stays valid. New palette nodes must start with the same children as today.

`TaskAssistantPaletteItem` builds its children in its constructor, with one LINQ expression over `palette.Items` that skips null steps and wraps each remaining one in a `TaskAssistantStepItem`. The result is copied into a new `ObservableCollection`, and the comment above it says that later changes to `palette.Items` do not reach it. The node therefore holds a snapshot, although its collection type is one that can announce changes.

A concrete case shows the gap. Suppose the palette holds step A, a null and step B. The constructor produces two nodes, a and b. If the palette later holds B and a new step C, the children are still a and b: the tree offers a step that has gone and lacks one that exists. The node has no operation that corrects this, so a caller must either patch the collection by hand or create another palette node.

Creating another node is the obvious workaround, but it is a poor one. Every step node gets the palette node as its parent, so a new palette node means new step nodes throughout, even for untouched steps. Anything that refers to the old nodes, probably including view models and selection, would then point at objects outside the tree. I want the opposite: the palette node stays, its `ObservableCollection` instance stays, and a step that remains in the palette keeps its node.

I consider having the node subscribe to the palette's items, but I decide against it. I would have to establish that `Items` raises change notifications, and the constructor only shows that it can be enumerated. Automatic updates could also collide with operations that add a step to the model and then insert a node for it themselves, which would leave two nodes for one step. An explicit `RefreshSteps()` does nothing after construction until it is called, so existing callers see no difference.

To reuse nodes I need to know which step each one was built for. I could try to read the model object back from the children, but they are typed as `TaskAssistantTreeViewItem`, and whether `Item` is readable through that type from this class would have to be checked. Instead, the palette node keeps `_stepNodes`, a list of pairs with the step as key and its node as value. That also avoids any assumption about what other code may have put into the collection.

`RefreshSteps()` walks the non-null steps in palette order and looks each one up in a copy of that list by reference. A match is taken out of the copy and its node is reused; without a match, a new `TaskAssistantStepItem` is created. Taking the match out matters when the same step object occurs twice in the palette. The constructor gives such a step two nodes today, and it must still have two distinct nodes after a refresh. A dictionary keyed by step could not express that directly.

The new pairs go into a separate list, and `_stepNodes` is only replaced once the whole walk has succeeded. If enumerating the items or constructing a step node throws, both the bookkeeping and the child collection remain as they were, and a later call can start from a consistent state.

Applying the result is a second step, `MatchChildren`. It first removes children that are no longer wanted, going backwards so that the indexes stay valid, and then goes forwards, inserting missing nodes and moving misplaced ones. Clearing and refilling would be shorter, but listeners would see a reset even when nothing has changed, and a bound tree would probably drop its expansion and selection state. Removing before moving also keeps the notifications few: dropping the first of three steps costs one removal instead of a series of moves.

In the example, A is gone, B matches node b, and C gets a new node c. `MatchChildren` removes a, finds b already at index 0 and inserts c at index 1, so the children become b and c and the call returns true. A second call without a model change finds everything in place, raises no notification and returns false. If the palette merely swaps A and B, a single `Move` from index 1 to index 0 is enough.

The constructor now calls `RefreshSteps()` on an empty collection, so there is only one rule for which steps become nodes and in which order. For A, null, B it still yields a and b with this node as parent. `PaletteItem` reads `Item`, which is assigned just before the call, so the method sees the same palette that the constructor received. `NewBaseItemOperation` passes the result of an `as` cast as the palette; a null there fails with a `NullReferenceException` today and still does.

A caller who has changed a task may not know which palette was affected. `RefreshPalettes()` on `TaskAssistantTaskItem` therefore goes through the task node's own children, refreshes those that are palette nodes and combines their results. It must not stop at the first palette that changed, which is why each call is made before its result is recorded. It neither adds nor removes palette nodes, since the task node's collection is filled by other code.

One consequence has to be stated. If other code has inserted its own step node into a palette's collection, that node is not in `_stepNodes`, so a refresh replaces it with one built here. The collection then still matches the palette, but that particular node does not survive. Whether any operation inserts step nodes this way should be checked before it starts calling the refresh, and so should whether the view model layer follows the collection's change events.

Tests should pin down that construction with a null entry gives the same nodes as before, and that add, remove and reorder each lead to palette order with the surviving nodes being the same instances. They should also cover a step listed twice, a repeated refresh that returns false and raises no `CollectionChanged`, and a task with two palettes that have both changed, where both must be refreshed. The comments that describe a one-time fill need new wording, because they stop being true.

@@ -1,12 +1,14 @@
 /*
  * Wraps task assistant model objects (palettes, tasks and groups) as tree view nodes, each storing
  * its parent node and model object and exposing a name, a description, a container flag and a
- * child list. A palette node builds its step children once, in its constructor. Task and group
- * nodes start with empty child collections that other code fills. Two view-model wrappers sit over
+ * child list. A palette node builds its step children in its constructor and can match them to its
+ * palette again on request, either directly or through its task node. Task and group nodes start
+ * with empty child collections that other code fills. Two view-model wrappers sit over
  * these nodes, and the group one refuses certain drops.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,16 +16,18 @@
 {
 	internal class TaskAssistantPaletteItem : TaskAssistantTreeViewItem
 	{
-		private ObservableCollection<TaskAssistantTreeViewItem> _children;
+		private ObservableCollection<TaskAssistantTreeViewItem> _children = new ObservableCollection<TaskAssistantTreeViewItem>();
+		// The nodes built by this palette node, in palette order, each keyed by its step. A list is
+		// used because the same step may occur more than once.
+		private List<KeyValuePair<object, TaskAssistantTreeViewItem>> _stepNodes =
+			new List<KeyValuePair<object, TaskAssistantTreeViewItem>>();
 		public TaskAssistantPaletteItem(TaskAssistantTaskItem parent, TaskAssistantPalette palette)
 		{
 			Parent = parent;
 			Item = palette;
 
-			// Null steps are skipped, and each step node gets this palette node as its parent. The
-			// collection is filled once here, so later changes to palette.Items do not reach it.
-			_children = new ObservableCollection<TaskAssistantTreeViewItem>(
-				palette.Items.Where(step => step != null).Select(step => new TaskAssistantStepItem(this, step)));
+			// Later changes to palette.Items reach the children only when RefreshSteps is called again.
+			RefreshSteps();
 		}
 		public override string Name
 		{
@@ -47,6 +51,65 @@
 			// The as cast yields null if Item holds something other than a palette.
 			get { return Item as TaskAssistantPalette; }
 		}
+		/// <summary>
+		/// Matches the step nodes to the current steps of the palette. Steps that are still present
+		/// keep their nodes. Returns true if the child collection changed.
+		/// </summary>
+		public bool RefreshSteps()
+		{
+			var unmatched = new List<KeyValuePair<object, TaskAssistantTreeViewItem>>(_stepNodes);
+			var current = new List<KeyValuePair<object, TaskAssistantTreeViewItem>>();
+
+			// Null steps are skipped, and each step node gets this palette node as its parent.
+			foreach (var step in PaletteItem.Items.Where(item => item != null))
+			{
+				TaskAssistantTreeViewItem node;
+				int known = unmatched.FindIndex(entry => ReferenceEquals(entry.Key, step));
+				if (known >= 0)
+				{
+					// Each node is used once, so a repeated step keeps separate nodes.
+					node = unmatched[known].Value;
+					unmatched.RemoveAt(known);
+				}
+				else
+				{
+					node = new TaskAssistantStepItem(this, step);
+				}
+				current.Add(new KeyValuePair<object, TaskAssistantTreeViewItem>(step, node));
+			}
+
+			_stepNodes = current;
+			return MatchChildren(current.Select(entry => entry.Value).ToList());
+		}
+		private bool MatchChildren(List<TaskAssistantTreeViewItem> wanted)
+		{
+			bool changed = false;
+
+			// Removing first keeps the number of moves, and so of change notifications, low.
+			for (int i = _children.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(_children[i]))
+				{
+					_children.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int position = _children.IndexOf(wanted[i]);
+				if (position == i)
+					continue;
+
+				if (position < 0)
+					_children.Insert(i, wanted[i]);
+				else
+					_children.Move(position, i);
+				changed = true;
+			}
+
+			return changed;
+		}
 	}
 	internal class TaskAssistantTaskItem : TaskAssistantTreeViewItem
 	{
@@ -80,6 +143,20 @@
 		public TaskAssistantTask TaskItem
 		{
 			get { return Item as TaskAssistantTask; }
+		}
+		/// <summary>
+		/// Refreshes the step nodes of every palette node directly under this task node. Returns true
+		/// if any of them changed.
+		/// </summary>
+		public bool RefreshPalettes()
+		{
+			bool changed = false;
+			foreach (var palette in _children.OfType<TaskAssistantPaletteItem>())
+			{
+				if (palette.RefreshSteps())
+					changed = true;
+			}
+			return changed;
 		}
 	}
 	internal class TaskAssistantGroupItem : TaskAssistantTreeViewItem
